The defeat tests leave gaps in what a loss must and must not do. The survival record is only followed by a shorter run, and after that run only its text is checked, not its seconds. No case has a longer run beat the record. The hero's death stops at the defeat window without saying where the player lands. Nothing shows that losing one building while another stands is no defeat, or that a loss leaves campaign progress alone. Cover these cases, keeping every present check, so that a broken record or a premature defeat is noticed.

The survival test ends with two defeats. After the first it checks the scene index, the text under Wynik and the number under WynikInt. After the second, a run of 30 seconds, it checks only the text. The record is one fact kept in two places, and the second half of the test looks at one of them.

That matters because the two values can drift apart. Suppose the game guards the text against a worse time but writes the number on every defeat. After the 30 second run the text is still 00:01:10 while WynikInt is 30. The present lines pass. If the number is what the next comparison reads, which is probable, a later 40 second run would then beat a 70 second record.

The other gap is the direction of the comparison. The sequence is 70 seconds and then 30, so the only thing proven about a second run is that a worse one is ignored. A game that stores a record once and never again passes just as well as a correct one. The test's name speaks of keeping the better time, and half of that meaning has no case.

I therefore want a separate test with the opposite order: about 30 seconds first, then 45, then 20. With a game that never overwrites, the first check finds 00:00:30 and 30, and the second fails because it expects 00:00:45 and 45. With a correct game the second passes, and the third run leaves 45 in place. The last step is there because a game that always overwrites would survive the first two.

I keep these runs short and give each an extra 0.3 of a second. The survival test already ends its first run on a wait of 10.3, so a small margin past the whole second is an existing habit here. It keeps a frame or two spent on loading from turning 45 into 44. I rely on the clock being cut to whole seconds, which the expected 70 for a run of about 70 seconds suggests.

Both forms are now compared in one helper, Rekord, taking the text and the seconds as literals. I could derive the text from the number, but then the test would carry its own copy of the formatting, and a mistake there would hide a mistake in the game. Two literals side by side are easy to read and repeat exactly what the survival test spells out today. Starting another run from the menu also gets a one-line helper, because the same two calls are needed three times.

The second weakness sits in Przegrana. It strikes the given unit, waits half a second, expects the defeat window, waits two seconds and returns. What happens afterwards is left to each caller, and the callers differ. The first survival defeat checks scene 0 and the last-building case checks scene 1, but the second survival defeat and the hero's death check no scene at all. A hero's death that opened the window and then hung would pass.

I make the expected scene an argument, so no caller can forget it. Survival passes 0 and the campaign passes 1. The alternative is to add the missing assertion after each call, which fixes today's callers and leaves the next one free to omit it again. An optional argument has the same flaw. These helpers are private to the class, so changing their signatures affects nothing outside it.

Moving the scene check into the helper loses nothing, since the two assertions that stood after the calls are made at the same moment, right after the two second wait. The check that Historia_001 is running stays with the campaign callers, because scene 1 alone does not say which mission was loaded. The hero case gains that check too: it starts from Misja(0), just as the last-building case does, so it should come back to the same story.

The helper also looks for the defeat window before it strikes. At present the window only has to be listed after the blow, so one that was already open would satisfy the check without the blow having caused anything. Asking first that it is absent ties the window to the loss. This assumes that the show command lists only open windows, which the existing check already needs in order to mean anything.

Campaign progress belongs in the same place. I read Misja before the blow and compare it after the next scene has loaded. I compare with the value read rather than with a fixed number, because the starting value depends on how each test is set up, and the rule being tested is only that a defeat does not change it. If progress is 16 before a loss, a game that counts the loss as a finished mission and writes 17 fails here, whereas today it goes unnoticed.

The last case is the one that must not be a defeat. The existing campaign test creates one town hall and loses it, so a game that declares defeat on the loss of any building passes. The new test creates two, confirms that there are exactly two own buildings, strikes the first and waits three seconds. That is longer than the half second and two seconds the helper allows for the window and the next scene, so a premature defeat would have shown itself or reloaded the scene by then.

After that wait the second town hall must still exist, and the helper's opening check requires that no defeat window is listed. Then the second one falls and the ordinary defeat must follow. That final step also guards against a false pass: if the first blow had not destroyed its target, the second would not take the last building and no window would come. I take both buildings into an array beforehand instead of searching again, because a destroyed unit might stay in the list for a while and asking it for a component would throw.

The position of the second town hall, ten units to the side of the first, is my choice, and it still has to be confirmed that the map accepts a building there. The count of two catches a creation that silently fails. Beyond that, the comments need care: the one in Przegrana says that callers check the scene index, which stops being true, and the description at the top should say what the helper now guarantees. The calls that end in BezBledow keep doing so, and the new tests end the same way, so an error logged along these paths should fail them as well.

@@ -2,7 +2,8 @@
  * Plays Survival and campaign missions through scripted command strings (waits, keys, clicks,
  * mouse moves) and checks enemy behaviour, the survival clock and saved record, mission progress
  * and the defeat path. Wygrana wins mission 16 by building a necropolis and a crypt. Przegrana
- * destroys a building and expects the defeat window before the next scene.
+ * destroys a building and expects the defeat window only after the blow, then the scene its caller
+ * names, with campaign progress unchanged. Rekord checks both stored forms of the survival record.
  */
 using System.Linq;
 using UnityEngine;
@@ -69,17 +70,37 @@
         Wpisz("wait 10.3");
         Assert.Contains(Panel.wrogieJednostki, t => t && Vector2.Distance(t.position, new Vector2(51, 56)) < 2);
 
-        Przegrana();
+        Przegrana(0);
         // Losing after about 70 s returns to scene 0 and stores 00:01:10 and 70 seconds (1 min 10
         // s) as the record.
-        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
-        Assert.Equal("00:01:10", PlayerPrefs.GetString("Wynik"));
-        Assert.Equal(70, PlayerPrefs.GetInt("WynikInt"));
-
-        // A second run of only 30 s is worse than 70 s, so the stored record stays 00:01:10.
-        Wpisz("call NoweOkno Survival", "call Gra Survival/Arcio", "wait 30");
-        Przegrana();
-        Assert.Equal("00:01:10", PlayerPrefs.GetString("Wynik"));
+        Rekord("00:01:10", 70);
+
+        // A second run of only 30 s is worse than 70 s, so both forms of the record stay.
+        NastepnySurvival("wait 30");
+        Przegrana(0);
+        Rekord("00:01:10", 70);
+        BezBledow();
+    }
+
+    [Fact]
+    public void ALongerSurvivalRunReplacesTheRecordAndAShorterOneAfterItDoesNot()
+    {
+        // Every run ends before the first enemy comes, so only the clock tells them apart. The
+        // 0.3 s keeps the loading of the scene from costing a whole second.
+        Survival("Arcio");
+        Wpisz("wait 30.3");
+        Przegrana(0);
+        Rekord("00:00:30", 30);
+
+        // 45 s beats 30 s: the text and the seconds must both move on.
+        NastepnySurvival("wait 45.3");
+        Przegrana(0);
+        Rekord("00:00:45", 45);
+
+        // 20 s is worse than the new record, so the record is not simply the last run.
+        NastepnySurvival("wait 20.3");
+        Przegrana(0);
+        Rekord("00:00:45", 45);
         BezBledow();
     }
 
@@ -105,8 +126,30 @@
         // defeat then reloads scene 1 with Historia_001.
         Panel.TworzenieJednostka(Panel.IdJednostka("Ratusz"), "Wlasne", new Vector2(30, 30));
         Wpisz("wait 0.1");
-        Przegrana();
-        Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+        Przegrana(1);
+        Assert.NotNull(Skrypt<Historia_001>());
+        BezBledow();
+    }
+
+    [Fact]
+    public void LosingOneOfTwoBuildingsIsNotYetADefeat()
+    {
+        Misja(0);
+        Wpisz("key Escape", "wait 10");
+        Panel.TworzenieJednostka(Panel.IdJednostka("Ratusz"), "Wlasne", new Vector2(30, 30));
+        Panel.TworzenieJednostka(Panel.IdJednostka("Ratusz"), "Wlasne", new Vector2(40, 30));
+        Wpisz("wait 0.1");
+        Transform[] ratusze = Panel.wlasneJednostki.Where(t => t.GetComponent<Budynek>()).ToArray();
+        Assert.Equal(2, ratusze.Length);
+
+        // 3 s is longer than a defeat needs to show its window and load the next scene, so the
+        // second town hall still standing means that the mission goes on.
+        Panel.Atak(ratusze[0], 100000, true);
+        Wpisz("wait 3");
+        Assert.True(ratusze[1]);
+
+        // Przegrana first checks that no defeat window is open; only this loss may bring it.
+        Przegrana(1, ratusze[1]);
         Assert.NotNull(Skrypt<Historia_001>());
         BezBledow();
     }
@@ -116,8 +159,10 @@
     {
         Misja(0);
         Wpisz("wait 8", "key Escape", "wait 10");
-        // Only the hero is destroyed here, and the defeat window must still appear.
-        Przegrana(Skrypt<Gracz>().bohater);
+        // Only the hero is destroyed here; the defeat window must still appear and the same
+        // mission start again.
+        Przegrana(1, Skrypt<Gracz>().bohater);
+        Assert.NotNull(Skrypt<Historia_001>());
         BezBledow();
     }
 
@@ -140,6 +185,19 @@
     /// </summary>
     static float Zdrowie() => Panel.wlasneJednostki.Sum(t => t.GetComponent<Dane>().zdrowie);
 
+    /// <summary>
+    /// The record is stored twice, as a clock text and as seconds; both must tell of the same run.
+    /// </summary>
+    static void Rekord(string napis, int sekundy)
+    {
+        Assert.Equal(napis, PlayerPrefs.GetString("Wynik"));
+        Assert.Equal(sekundy, PlayerPrefs.GetInt("WynikInt"));
+    }
+
+    // Another Survival run, started from the menu that a Survival defeat returns to.
+    void NastepnySurvival(string czekanie) =>
+        Wpisz("call NoweOkno Survival", "call Gra Survival/Arcio", czekanie);
+
     // Mission 16 won by play: a necropolis by the left corner corrupts the ground, a crypt in the corner
     // meets the goal, and its closing is skipped.
     void Wygrana()
@@ -150,15 +208,21 @@
     }
 
     // The last own building falls (or the one whose loss ends the mission): the defeat window, then
-    // the scene Przegrana names.
-    void Przegrana() => Przegrana(Panel.wlasneJednostki.First(t => t.GetComponent<Budynek>()));
-    void Przegrana(Transform ostatni)
-    {
+    // the scene with the given index (0 after Survival, 1 after a mission).
+    void Przegrana(int scena) => Przegrana(scena, Panel.wlasneJednostki.First(t => t.GetComponent<Budynek>()));
+    void Przegrana(int scena, Transform ostatni)
+    {
+        int postep = PlayerPrefs.GetInt("Misja");
+        // A window already open would prove nothing about this loss.
+        Assert.DoesNotContain("defeat (Porazka)", Host.Wykonaj("show"));
         Panel.Atak(ostatni, 100000, true);
         Wpisz("wait 0.5");
         // The defeat window must be listed half a second after the blow. The 2 s wait lets the
-        // next scene load before callers check its index.
+        // next scene load before its index is checked.
         Assert.Contains("defeat (Porazka)", Host.Wykonaj("show"));
         Wpisz("wait 2");
+        Assert.Equal(scena, SceneManager.GetActiveScene().buildIndex);
+        // A defeat neither raises nor lowers campaign progress.
+        Assert.Equal(postep, PlayerPrefs.GetInt("Misja"));
     }
 }
